When a popup that is already open is shown again, nothing visible happens. Asking for a layout whose popup sits under another popup leaves it buried, and keeps the name it was opened with even when a new display name is passed. Adding a page that is already in the stack is ignored, so it stays where it was. On a kiosk this makes the screen ignore the user's tap. Re-showing an open popup should raise it to the top of the stack, and a layout popup should show the latest display name. The popup should not be duplicated.

The manager keeps the open popups in `_popups`, bottom first. It keeps their sibling order under the popup canvas in step with that list, so the last entry is the one drawn on top. `RemovePopup()` closes that last entry, so "top of the list" means two things: it is what the user sees in front, and it is what a back or close action removes next. Any way of reordering popups has to keep the list and the canvas children in step, or those two meanings come apart.

Today `AddPopup` returns early when `Popups.Contains(newPopup)` is true. A caller that re-adds a page it already opened gets no effect. If other popups were opened since, the page stays behind them. Navigation code and the global object factory both feed pages through `AddPopup`, so a repeated request for the same page is silently lost.

`DisplayProductInfo` has the same gap for layouts. When a popup already tagged with `product.Id` exists, it sets `CurrentProduct` and returns. It does not move that popup, and it does not touch its `productField` texts. `ShowLayoutPopuPNew` exists so that a layout can be shown under a different display name, yet a second call for an open layout never shows the new name. The existing comment says a layout keeps its one popup, and I keep that rule: no second instance is ever loaded.

Take a stack of A, a popup tagged with layout "L1", under B, a page named "Info". Calling `ShowLayoutPopup` for L1 with display name "Summer" currently leaves the order as A, B and A's field with whatever name it had. A following `RemovePopup()` closes B, not the layout the user just asked for. After the change the order becomes B, A, A's `productField` reads "Summer", and `RemovePopup()` closes A and raises `LayoutRemoved` with "L1".

For the mechanism I want one public operation that raises an open popup. It removes the popup from `_popups`, appends it again and calls `SetAsLastSibling` on its transform, so list order and draw order change together. Making it public lets any caller holding a popup reference bring it forward without closing and reopening it. It only acts on popups in the list. It goes through `Popups`, which prunes destroyed objects first, and `Remove` doubles as the membership test, so an unknown or destroyed object does nothing. Raising the popup that is already on top removes and re-adds the same last entry, so nothing changes, which is the right result.

`AddPopup` then splits its guard. A null or destroyed argument still returns at once. A popup already in the list is raised instead of ignored. A new popup is parented and appended exactly as before. `IsPopupInfoObjExist`, `RemovePopupInfoObject` and the count-based checks are unaffected, because the list never gains a duplicate.

In `DisplayProductInfo` I replace the `Exists` check with a lookup that returns the matching popup itself. When one is found, it is raised and its field texts are refreshed, and the method returns without loading an asset. The matching rule stays the same: `_layoutIds` must contain the popup and map it to `product.Id`. It only moves into a small private finder that uses `Find` instead of `Exists`. With one popup per layout, the first match is the only match.

The loop that fills `productField` texts moves into a private helper, so the new-popup path and the re-shown path fill the field the same way. The helper keeps `GetComponentsInChildren<Text>(true)`, so a `productField` under an inactive child is filled in both cases, and it keeps the exact name comparison. I make it static because it touches nothing on the instance.

I also thought about refreshing the name only when `popupName` is non-empty. A new popup already gets its field set to whatever `popupName` is, the empty default included. Doing the same for a re-shown popup keeps the two paths alike, and `ShowLayoutPopup` and `ShowLayoutPopuPNew` always pass a name anyway.

Another option is to leave `AddPopup` alone and raise only layout popups. But `DisplayProductInfo` relies on `AddPopup` through `LoadPopupInfoObject` and then treats the last list entry as the popup it just loaded. If `ModAssetManager.GetAsset` ever hands back an instance that is already open, which is probably not the case since it most likely instantiates, the old code would tag and fill whatever popup happened to be on top. With `AddPopup` raising the existing instance, the last entry is always the object `GetAsset` returned whenever it returns one, so that latent mismatch goes away as a side effect.

Popups hidden by the side panel's toggle are raised like any other. `SetAsLastSibling` works on inactive objects, and I do not change their active state, because the toggle still owns visibility. `CurrentProduct` is still assigned before any check, so the popup's scripts read the latest layout whether or not a new popup opens. `LayoutRemoved` is still raised only from `RemovePopup`, so raising a popup never fires it.

A caller would notice two differences. Re-adding an open popup through `AddPopup` now moves it to the top. Re-showing an open layout now moves it to the top and updates its `productField` texts. The tests that count popups after repeated shows still see one popup, the same object, because no duplicate is created. The header comment and the class summary describe when popups open and close, so both get a sentence about raising, and the comment above the early return in `DisplayProductInfo` is reworded to match.

A test should open a layout popup and then another popup, show the layout again with a new name, and assert that the layout popup is last in `Popups` and is the last sibling under its parent. It should check that its `productField` shows the new name, that the count has not grown, and that `RemovePopup()` now closes it and raises `LayoutRemoved` with its id. A second test should call `AddPopup` twice with the same page around another popup and check the same top-of-stack facts.

A last test should call `BringToFront` with an object that was never added, and with one already removed, and assert that the list and its order do not change.

@@ -2,8 +2,10 @@
  * Popups are kept in _popups in screen order, with the last one drawn on top, and each layout
  * popup is tied to its layout id in _layoutIds. DisplayProductInfo loads a popup through
  * LoadPopupInfoObject and AddPopup, then tags it with the layout id and fills its productField
- * texts. RemovePopup drops the tag, destroys the object and raises LayoutRemoved. Reads go through
- * Popups, which first prunes popups destroyed elsewhere.
+ * texts. RemovePopup drops the tag, destroys the object and raises LayoutRemoved. Showing a popup
+ * that is already open raises it through BringToFront, which moves it to the end of _popups and
+ * to the last sibling together, and a layout popup shown again gets its productField texts
+ * refreshed. Reads go through Popups, which first prunes popups destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 /// loads). A layout popup is the mod asset named by the layout's Template (ModAssetManager, as
 /// LayoutManager shows a layout in the scene); its "productField" Text shows the display name, and
 /// the popup's own scripts read CurrentProduct. Removing a layout popup raises LayoutRemoved with
-/// the layout's id.
+/// the layout's id. Showing a popup or a layout that is already open raises its popup to the top
+/// instead of opening another one.
 /// </summary>
 public class PopupInfoManager : MonoBehaviour, IPopupInfoManager
 {
@@ -96,8 +99,14 @@
 
     public void AddPopup(GameObject newPopup)
     {
-        if (!newPopup || Popups.Contains(newPopup))
-        {
+        if (!newPopup)
+        {
+            return;
+        }
+        // A popup that is already open is raised to the top rather than added twice.
+        if (Popups.Contains(newPopup))
+        {
+            BringToFront(newPopup);
             return;
         }
         // Passing false keeps the popup's local layout rather than its world position; making it
@@ -107,6 +116,22 @@
         _popups.Add(newPopup);
     }
 
+    /// <summary>
+    /// Raises an open popup to the top of the stack, so it is drawn above the others and is the
+    /// one RemovePopup() closes next. Popups that are not open are ignored.
+    /// </summary>
+    public void BringToFront(GameObject popup)
+    {
+        if (!popup || !Popups.Remove(popup))
+        {
+            return;
+        }
+        // The list and the canvas children change together, so the last popup in the list is
+        // still the one drawn on top.
+        _popups.Add(popup);
+        popup.transform.SetAsLastSibling();
+    }
+
     public void RemovePopup()
     {
         if (Popups.Count > 0)
@@ -170,9 +195,13 @@
         // CurrentProduct is set even when no new popup opens, so the popup scripts always read the
         // latest layout.
         CurrentProduct = product;
-        // A layout already up keeps its one popup (the side panel's toggle shows it again).
-        if (product && Popups.Exists(popup => _layoutIds.ContainsKey(popup) && _layoutIds[popup] == product.Id))
-        {
+        // A layout already up keeps its one popup (the side panel's toggle shows it again); it is
+        // raised to the top and gets the display name, as a new popup would.
+        var existing = product ? FindLayoutPopup(product.Id) : null;
+        if (existing)
+        {
+            BringToFront(existing);
+            SetProductField(existing, popupName);
             return;
         }
         LoadPopupInfoObject(popupAssetName);
@@ -186,6 +215,17 @@
         {
             _layoutIds[popup] = product.Id;
         }
+        SetProductField(popup, popupName);
+    }
+
+    private GameObject FindLayoutPopup(string layoutId)
+    {
+        // Popups prunes destroyed popups first, so a match is always a live object.
+        return Popups.Find(popup => _layoutIds.ContainsKey(popup) && _layoutIds[popup] == layoutId);
+    }
+
+    private static void SetProductField(GameObject popup, string popupName)
+    {
         // Passing true includes inactive children, so a hidden productField is filled too.
         foreach (var text in popup.GetComponentsInChildren<Text>(true))
         {
